When a whole sender or a whole receiver is replaced at once, or an amount changes along with its currency, the raising code has to spell out every single change notice by hand. Leave one out and a listener for that property silently shows the old value. The shared notices should also be available as ready, fixed sets: all sender fields, all receiver fields, and the amount with its currency for customs clearance, cash on delivery and insurance. The sets must reuse the existing notice objects, and every existing notice must keep its name and behaviour.

The class offers shared PropertyChangedEventArgs, one per property name, and its summary says the field name is the property name. That serves a setter that changes one property. It gives no help when several properties change in one step. The comment by the customs notices states the consequence itself: an amount and its currency changed together need each name raised on its own for listeners of both to hear. The knowledge of which notices belong together therefore lives only in prose and in whatever code does the raising.

The sender and the receiver are where this hurts most. Choosing a sender from an address book, for example, would probably replace every sender field together. With only single notices available, the raising code has to list NadawcaMiasto, NadawcaNazwaFirmy, NadawcaNazwisko, NadawcaTelefon and the others one at a time. A forgotten entry neither fails to compile nor throws. The property simply holds a new value that nobody announces, and a bound control keeps showing the old one.

I want the groupings declared next to the notices they consist of. There are five: GrupaNadawca with nine entries, GrupaOdbiorca with eight, and GrupaOdprawaCelna, GrupaPobranie and GrupaUbezpieczenie with two each. The one-entry difference between the two sides is deliberate, because the sender group contains NadawcaFid and the receiver group has no counterpart to it. Each entry is the existing shared object rather than a new one with the same text, so raising a group still allocates no event args, and a listener gets exactly what it gets from a single raise.

One alternative is a single notice with a null or empty property name, which by the platform's convention means that everything on the object changed. It is shorter, but it would tell receiver and service listeners to refresh when only the sender moved, and that runs against the way this class keeps each name separate. Another is a raising helper here, but this class only holds data, and the event belongs to the model object that owns the properties. A list that the owner loops over keeps that division intact.

For the type I choose ReadOnlyCollection over a plain array. The header comment stresses that no reference can be swapped after initialization, and a static readonly array would break the spirit of that: the field would be fixed, yet any code could write to an element and alter what every later raise announces. Wrapping an array that nothing else holds closes that off. The type is in System.Collections.ObjectModel, so one more using directive is required, and it has been in the framework long enough that the target version should not matter.

The position of each group is the one real trap. Static field initializers run in textual order, so a group reads whatever its members hold at that moment. If GrupaNadawca stood just above NadawcaTelefon, its ninth entry would be null with no warning, and a handler reading PropertyName from it would throw. So the sender group goes directly after NadawcaTelefon and the receiver group directly after OdbiorcaTelefon. The three money groups wait until after UbezpieczenieWaluta, which I take to be the last of their six members to be declared; KwotaPobrania and KwotaUbezpieczenia have to be checked to stand above that point too. I put the reason in the comments, since someone tidying the fields alphabetically could otherwise break it.

Take a change of the insurance amount from 100 to 250 together with its currency from PLN to EUR. At present, if the raising code sends only KwotaUbezpieczenia, a listener for UbezpieczenieWaluta hears nothing and could display 250 PLN. Looping over GrupaUbezpieczenie gives two raises, KwotaUbezpieczenia and then UbezpieczenieWaluta, and both listeners update. Likewise, a full sender swap by way of GrupaNadawca produces nine raises, beginning with NadawcaAdres and ending with NadawcaTelefon, and not one that names a receiver property.

Two comments need attention. The class summary's claim that the field name is the property name would become false for the new fields, so it has to carve out the Grupa names and say what they are; the shared prefix makes that exception easy to spot. The customs comment remains correct, because each name is still raised on its own, but it should point to the ready pairs. No existing field changes, so code that uses the single notices today is unaffected. Nothing switches to the groups by itself either: the places that replace a whole side still have to loop over them.

A test should pin down content and identity. For every group, no entry is null, the count is nine, eight or two, and the PropertyName values come in the expected order. Each entry should also be the same reference as the matching single field, which catches a copy made by mistake. A check that writing through the IList interface throws NotSupportedException would guard the read-only promise. The null check matters most, as it is what fails if a group is ever moved above one of its members.

@@ -4,15 +4,19 @@
  * suffix, such as NadawcaMiasto and OdbiorcaMiasto. Each side has its own object, so a raise for
  * one side's field announces only that side. The fields are static and readonly, so no reference
  * can be swapped after initialization, and the args type gives no way to change the name it
- * carries.
+ * carries. Five Grupa fields list, read-only, the notices of properties that tend to change
+ * together. They hold the same shared objects, not copies.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DorvaTor.Model
 {
     /// <summary>
     /// Shared PropertyChangedEventArgs, one per notified property name, so a notification does not
-    /// allocate new event args each time. The field name is the property name.
+    /// allocate new event args each time. The field name is the property name, except for the
+    /// fields that start with Grupa: each of those is a list of notices to raise one by one when
+    /// the properties change together.
     /// </summary>
     internal static class ArgumentyZmianyWlasnosci
     {
@@ -43,6 +47,23 @@
         public static readonly PropertyChangedEventArgs NadawcaNazwisko = new PropertyChangedEventArgs("NadawcaNazwisko");
         public static readonly PropertyChangedEventArgs NadawcaTelefon = new PropertyChangedEventArgs("NadawcaTelefon");
         /// <summary>
+        /// All sender notices, for a change of the whole sender. Static fields are set in textual
+        /// order, so a group must stand below every notice it lists or it would hold nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaNadawca =
+            new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+            {
+                NadawcaAdres,
+                NadawcaEmail,
+                NadawcaFid,
+                NadawcaKodKraju,
+                NadawcaKodPocztowy,
+                NadawcaMiasto,
+                NadawcaNazwaFirmy,
+                NadawcaNazwisko,
+                NadawcaTelefon
+            });
+        /// <summary>
         /// The three reference numbers each have their own notice. A raise of NumerReferencyjny1
         /// names only that property, so a listener watching NumerReferencyjny2 is not told of it.
         /// </summary>
@@ -59,9 +80,25 @@
         public static readonly PropertyChangedEventArgs OdbiorcaNazwisko = new PropertyChangedEventArgs("OdbiorcaNazwisko");
         public static readonly PropertyChangedEventArgs OdbiorcaTelefon = new PropertyChangedEventArgs("OdbiorcaTelefon");
         /// <summary>
+        /// All receiver notices, for a change of the whole receiver. There is no Fid on this side.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaOdbiorca =
+            new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+            {
+                OdbiorcaAdres,
+                OdbiorcaEmail,
+                OdbiorcaKodKraju,
+                OdbiorcaKodPocztowy,
+                OdbiorcaMiasto,
+                OdbiorcaNazwaFirmy,
+                OdbiorcaNazwisko,
+                OdbiorcaTelefon
+            });
+        /// <summary>
         /// OdprawaCelnaKwota and OdprawaCelnaWaluta are separate notices, as are PobranieWaluta and
         /// UbezpieczenieWaluta. An amount and its currency changed together need each name raised
-        /// on its own for listeners of both to hear.
+        /// on its own for listeners of both to hear. GrupaOdprawaCelna, GrupaPobranie and
+        /// GrupaUbezpieczenie list these pairs.
         /// </summary>
         public static readonly PropertyChangedEventArgs OdprawaCelnaKwota = new PropertyChangedEventArgs("OdprawaCelnaKwota");
         public static readonly PropertyChangedEventArgs OdprawaCelnaWaluta = new PropertyChangedEventArgs("OdprawaCelnaWaluta");
@@ -75,6 +112,16 @@
         public static readonly PropertyChangedEventArgs PrzesylkaZwrotna = new PropertyChangedEventArgs("PrzesylkaZwrotna");
         public static readonly PropertyChangedEventArgs UbezpieczenieWaluta = new PropertyChangedEventArgs("UbezpieczenieWaluta");
         /// <summary>
+        /// The three amounts, each listed with its currency, amount first. They stand here because
+        /// UbezpieczenieWaluta is the last of the notices they list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaOdprawaCelna =
+            new ReadOnlyCollection<PropertyChangedEventArgs>(new[] { OdprawaCelnaKwota, OdprawaCelnaWaluta });
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaPobranie =
+            new ReadOnlyCollection<PropertyChangedEventArgs>(new[] { KwotaPobrania, PobranieWaluta });
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaUbezpieczenie =
+            new ReadOnlyCollection<PropertyChangedEventArgs>(new[] { KwotaUbezpieczenia, UbezpieczenieWaluta });
+        /// <summary>
         /// Each Usluga name is a separate notice. A listener watching UslugaDoreczenia is not told
         /// when UslugaDoreczeniaGodzina is raised, even though one name starts with the other.
         /// </summary>
